When a challenge is decided without loading a battle, the player gets a short result message and the ranking list is fetched again. The rank label then just shows the new number, so the player must remember the old one to know what the challenge achieved.

After such a challenge, the label should also say how many places the player rose or fell, or that the rank did not change. Opening the list normally should show the plain rank as it does today. Challenges that go on to the battle scene are not part of this.

The rank label is written in one line when a list reply succeeds: a fixed prefix, resp.rank in green colour tags, and a closing counter word. It takes nothing but the fresh reply, so it cannot tell a first load from the reload that follows a challenge. On the decided path, the code shows a toast such as STR_YOU_LOST and then calls SendGetPlayerListsReq with m_matchId. When the reply arrives, the old number is overwritten and the player sees only where they stand now.

The outcome of a challenge on a ladder is really the movement, not the number. A player at rank 8 who ends at rank 5 today reads 当前排名 [80e905]5[-] 名 and nothing more. The value needed for the comparison is already kept: m_myRank is a field of this class, and at the moment the PK reply is handled it should still hold the rank from the list the player was looking at. What is missing is a way to carry that number across the second request and to know that the reload belongs to a challenge.

I want one small field for that, m_rankBeforePK, where 0 means there is nothing to compare. The decided branch copies m_myRank into it just before asking for the list again. A separate boolean next to m_myRank would also work, but then the label code would depend on running before m_myRank takes the new value, and somebody reordering those assignments later would silently turn every change into zero. Copying the number removes that dependency and lets one field answer both whether to compare and against what.

The other place to put the information is the result toast, but it cannot go there. The toast is shown before the refreshed list is even requested, and the new rank only arrives with that list. A second toast on arrival could collide with the first one, which uses a timed length. The label is where the player looks for the rank anyway, and it stays on screen, so the movement belongs beside the number.

The label text moves into a helper, ShowMyRank, which builds the same base string as now and appends a suffix only when both the remembered and the new rank are positive. A lower rank number is a better place, so the difference is previous minus current. With 8 remembered and 5 received, the difference is 3 and the label becomes 当前排名 [80e905]5[-] 名 (上升 [80e905]3[-] 名). With 5 remembered and 7 received it is -2, and the suffix reads (下降 [ff5050]2[-] 名), with the sign flipped so that no minus appears. The red tag separates a fall from a rise at a glance.

Equal ranks deserve a text of their own. A lost challenge probably leaves the player where they were, and a win over somebody placed lower may do the same. If the suffix were simply left off, the player could not tell an unchanged rank from a missing comparison, so I show (排名不变) there. The comparison is between two list replies, so movement caused by other players in the meantime is counted too. That is acceptable, since the label describes the difference from the rank the player last saw.

The remembered rank must not leak into a list that has nothing to do with a challenge. ShowMyRank sets it back to 0 once it has been read, so a single reload consumes it. ShowPlayerLists is public and takes any match id, so it could be called for another match, where comparing ranks would be meaningless. Clearing the field there covers that, and the decided branch is unaffected because it calls SendGetPlayerListsReq directly. If the reload fails, the value simply waits, and the next decided challenge overwrites it with the then current m_myRank.

The positive check on both ranks also covers the initial state, since m_myRank starts at 0. If the server uses 0 for a player without a place, which I can only guess, the label stays plain instead of announcing a rise or fall against a rank that does not exist. The path into the battle scene is left alone: this layer probably does not survive the scene change, so carrying the rank across would need storage outside it.

Existing callers keep what they have. The game test finds this layer, waits until the list shows a particular player and the waiting overlay is gone, and none of that touches the rank text. On a normal opening the label string is character for character what it is now. What still has to be checked is the prefab: whether the label has room for the longer line and whether its font carries the new characters.

A test should pin the plain label on first load, then feed a decided PK reply followed by lists with a better, a worse and an equal rank, and compare the three suffixes exactly. It should also call ShowPlayerLists after one of these reloads and expect the plain label again, which proves that a list opened normally after a challenge shows no rank change.

@@ -4,7 +4,8 @@
  * labels, keeps the reply in m_resp and m_myRank, and rebuilds up to five opponent entries, whose
  * plant models then load one by one in a coroutine. Clicking an entry goes through IfStartPK, then
  * a PK request for that entry's rank. The PK reply either reports a result and refreshes the list,
- * or sets up battle state and loads the battle scene.
+ * with the places gained or lost shown beside the new rank, or sets up battle state and loads the
+ * battle scene.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
 	private int m_myRank = 0;
 	
 	/// <summary>
+	/// Rank the player held when a PK was decided without a battle, kept until the refreshed list
+	/// arrives. 0 means there is nothing to compare the next rank with.
+	/// </summary>
+	private int m_rankBeforePK = 0;
+	
+	/// <summary>
 	/// Clickable objects in entry order. An object's position here is used as its index into
 	/// m_resp.playerMatchRankList when challenging.
 	/// </summary>
@@ -170,7 +177,43 @@
 	
 	public void ShowPlayerLists(string matchId)
 	{
+		// A list opened this way does not follow a PK and may be for another match, so no rank
+		// change is shown for it.
+		m_rankBeforePK = 0;
+		
 		SendGetPlayerListsReq(matchId);
+	}
+	
+	/// <summary>
+	/// Fills the rank label. On the first list after a decided PK it also tells how far the player
+	/// moved. A smaller number is a better place, so going from 8 to 5 is a rise of 3.
+	/// </summary>
+	void ShowMyRank(int rank)
+	{
+		string rankText = "当前排名 [80e905]" + rank + "[-] 名";
+		
+		if(m_rankBeforePK > 0 && rank > 0)
+		{
+			int placesGained = m_rankBeforePK - rank;
+			
+			if(placesGained > 0)
+			{
+				rankText += " (上升 [80e905]" + placesGained + "[-] 名)";
+			}
+			else if(placesGained < 0)
+			{
+				rankText += " (下降 [ff5050]" + (-placesGained) + "[-] 名)";
+			}
+			else
+			{
+				rankText += " (排名不变)";
+			}
+		}
+		
+		// The change is shown once only, so later lists go back to the plain rank.
+		m_rankBeforePK = 0;
+		
+		m_rank.text = rankText;
 	}
 	
 	void onNetworkResponse(JR_NetContants.MessageError errorType, JR_Message msg)
@@ -189,7 +232,7 @@
 						{
 							// Values are wrapped in NGUI colour tags: [80e905] starts the colour
 							// and [-] ends it.
-							m_rank.text = "当前排名 [80e905]" + resp.rank + "[-] 名";
+							ShowMyRank(resp.rank);
 							m_matchPlantName.text = "参赛宠物 [80e905]" + resp.matchPlantName + "[-]";
 							m_freeMatchTime.text = "免费挑战次数 [80e905]" + resp.leftFreePkTimes + "[-] 次";
 						
@@ -236,6 +279,10 @@
 									Toast.showToast(StringInfo.getString(StringInfo.STR_YOU_LOST), ToastConfig.ToastShowLength.longLen);
 								}
 								
+								// m_myRank still holds the rank from before this PK. It is kept
+								// so that the refreshed list can show the change.
+								m_rankBeforePK = m_myRank;
+								
 								SendGetPlayerListsReq(m_matchId);
 							}
 							else
